When a data block menu is already open and the same kind of menu is requested for another data block that it cannot open for, the old menu stays up while already pointing at the new block. It should close instead, so the controller never picks a value against the wrong block.

HandleEvent treats two refusals differently. A request for another menu type sets IsVisible to false and returns. A request of the right type stores evt.Fdb in mFdb first, then asks OnOpen, and on false returns without touching IsVisible. If the menu is closed at that moment, nothing goes wrong. If it is open for an earlier block, it stays open while mFdb already refers to the block that was refused. Its rows probably still show the earlier block's values, and a pick on one would probably go to whatever mFdb names.

Take a menu open for block A, so IsVisible is true, and a request of the same type for block B where OnOpen gives false. Under the present lines mFdb becomes B and IsVisible stays true. Under the new ones mFdb becomes B and IsVisible becomes false. When OnOpen gives true, both versions set mRealign and mRepositionCursor before IsVisible turns true, and a type mismatch still ends with false without calling OnOpen.

I could put mFdb back to A and leave the old menu open, but OnOpen may already have changed the contents by the time it refuses, and the user has moved on to B anyway. Closing also matches what a mismatched type does. Rather than repeat the assignment in a second early return, I let the whole request produce one answer and assign it to IsVisible once, with the opening steps in a private helper. That way no refusal can leave the flag as it was. The overrides of OnOpen in the heading, speed and other menus keep their signature and are still called with mFdb set. The class summary lists what closes the menu, so it has to mention this case too.

A test should open a menu for one block, request the same type for a block that OnOpen refuses, and check that IsVisible is false. It should also pin that a refused request on a closed menu leaves it closed, that an accepted second request leaves it visible for the new block, and that another type still closes it.

@@ -12,7 +12,7 @@
 /// <summary>
 /// A menu opened from a field of a full data block. It opens beside the block with the picked
 /// field at its anchor row, moves the cursor onto its current value, and closes on a pick outside
-/// it or on Escape.
+/// it, on Escape, or on a menu request that it does not open for.
 /// </summary>
 public abstract class BaseFdbMenu : LocatedViewBase, IEramInputSink, IDisposable
 {
@@ -40,19 +40,20 @@
 
     public void HandleEvent(FdbMenuRequested evt)
     {
-        if (evt.FdbMenuType != mMenuType)
-        {
-            IsVisible = false;
-            return;
-        }
+        // Every request settles the visibility, so a refused one never leaves the menu of the
+        // previous data block open.
+        IsVisible = evt.FdbMenuType == mMenuType && TryOpen(evt.Fdb);
+    }
 
-        mFdb = evt.Fdb;
+    private bool TryOpen(FdbRenderObject fdb)
+    {
+        mFdb = fdb;
         if (!OnOpen())
-            return;
+            return false;
 
         mRealign = true;
         mRepositionCursor = true;
-        IsVisible = true;
+        return true;
     }
 
     /// <summary>
